Clicking on the image drawn on an arrow often finds nothing, because hit-testing only considers the arrow's line. A click anywhere on an arrow's image should find that arrow, with the topmost arrow still winning, so that users can pick what they see.

FindArrowAt decides purely by Distance.ToLine, accepting an arrow only when the result is under 5. DrawArrow, however, also paints an image centred on a point a quarter of the way along the arrow, and nothing in the hit test accounts for it. Any part of the image 5 or more away from the line looks like part of the arrow but does not respond. Worse, if a different arrow's line runs beneath that part of the image, the scan moves on and returns the lower arrow.

Take an arrow from (0,0) to (100,40) with a 20x10 image, drawn at (15,5). The location (33,6) is on the image, but its perpendicular distance to the line is about 6.7, so assuming ToLine measures that distance, the present condition fails and the result is null. With the image rectangle considered too, x from 15 to 34 and y from 5 to 14 count as hits, so (33,6) returns the arrow. A location such as (60,40), about 14.9 from the line and outside the rectangle, still gives null.

I could simply raise the tolerance of 5, but that would make bare lines grab distant clicks and still not fit larger images. Repeating the quarter-point arithmetic in FindArrowAt would let drawing and hit-testing drift apart. So I put the placement in one private helper, GetImageBounds, that both use. DrawArrow keeps passing only a location to DrawImage, so the image appears where and at the size it does today. The reverse scan stays, and the image check belongs to the same condition as the line check, so a higher arrow's image beats a lower arrow's line.

Arrows without an image must skip the rectangle check, since the helper reads the image's size. Transparent corners count as hits, which I accept as easier to click. DrawImage with a point scales by the image's resolution, so an image whose resolution differs from the screen's can cover slightly more or less than its pixel size; the existing centring already ignores that. Tests should pin down the (33,6) hit, the same location without an image giving null, the far miss, and two overlapping arrows where the later one's image covers the earlier one's line. It is also worth checking that callers have no reliance on image clicks falling through.

@@ -76,13 +76,18 @@
 			arrowRenderer.DrawArrow(graphics, pen, Brushes.Black, closedArrow, @from, to);
 			if (image != null)
 			{
-				// The anchor is one quarter of the way from start to end. From (0,0) to (100,40)
-				// it is (25,10), and a 20x10 image is then drawn at (15,5) so that it is centred
-				// on the anchor.
-				Point middle = new Point((3 * @from.X + to.X) / 4, (3 * @from.Y + to.Y) / 4);
-				Point point = new Point(middle.X - (image.Width / 2), middle.Y - (image.Height / 2));
-				graphics.DrawImage(image, point);
+				graphics.DrawImage(image, GetImageBounds(image, @from, to).Location);
 			}
+		}
+
+		private static Rectangle GetImageBounds(Image image, Point @from, Point to)
+		{
+			// The anchor is one quarter of the way from start to end. From (0,0) to (100,40)
+			// it is (25,10), and a 20x10 image is then placed at (15,5) so that it is centred
+			// on the anchor.
+			Point middle = new Point((3 * @from.X + to.X) / 4, (3 * @from.Y + to.Y) / 4);
+			Point point = new Point(middle.X - (image.Width / 2), middle.Y - (image.Height / 2));
+			return new Rectangle(point, image.Size);
 		}
 
 		#region Hit-testing
@@ -91,10 +96,13 @@
 		{
 			ArrowView result = null;
 			// Scans from the end, so the arrow painted last, which lies on top, is found first.
-			// The result is null when no arrow is under 5 away by Distance.ToLine.
+			// The result is null when no arrow is under 5 away by Distance.ToLine and no arrow's
+			// image covers the location.
 			for (int i = arrows.Count - 1; i>=0; i--)
 			{
-				if (Modeler.Utility.Distance.ToLine(location, arrows[i].StartPoint, arrows[i].EndPoint) < 5)
+				if (Modeler.Utility.Distance.ToLine(location, arrows[i].StartPoint, arrows[i].EndPoint) < 5
+					|| (arrows[i].Image != null
+						&& GetImageBounds(arrows[i].Image, arrows[i].StartPoint, arrows[i].EndPoint).Contains(location)))
 				{
 					result = arrows[i];
 					break;
